The sprite animation list's context menu always shows all five commands and both separators. A command that cannot run at the moment is only greyed out, so when little is possible the menu is mostly dead entries. Code that creates the menu should be able to ask for unavailable commands to be left out instead. In that mode the menu follows availability as it changes, shows no separator without commands on both sides, and does not open at all when no command is available. Menus created as they are today must look and behave exactly as before.

The menu reacts to command availability in one way only: the callback passed to `vm.Bind.CommandAvailability` writes `Enabled` on the items. Nothing there touches whether an item takes up a row, and the two separators are created inline in `Items.Add(new ToolStripSeparator())`, so no field refers to them afterwards. The menu is therefore always seven rows tall, however few of its commands can run.

Greyed entries are a fair default, because they teach people what exists and keep positions stable. I don't want to take that away, so the new behaviour is something the creator of the menu asks for. The list view builds the menu with just the view model, and an optional last constructor parameter defaulting to false keeps that call compiling and gives it the same menu as now. A settable property would also work, but then I would have to restore hidden rows whenever it was switched off, which nobody needs yet.

The natural place to update visibility is the availability callback, right after the `Enabled` values are written. The list view creates the menu once and then keeps it, so a decision taken only at construction would go stale. I could recompute when the menu opens, but by then its size may already have been used to place it on screen. Updating with availability means the rows are probably settled before anyone right-clicks, and an open menu follows along too.

I take the value for each row from the item's `Enabled` instead of asking the view model a second time. That way there is a single mapping from item to command name, and a row cannot be shown on the strength of one command while being enabled by another. For writing I use `Available` and not `Visible`. Both setters do the same thing, but the `Visible` getter also reports false while the parent menu is closed, and the separator logic has to read the state back precisely then.

The separators need their own rule. There are three groups: duplicate, then cut, copy and paste, then delete. The first separator belongs in the menu when duplicate is shown and something follows it, whether that is the middle group or delete. The second belongs only when the middle group and delete are both shown. When the middle group is empty, the first separator alone divides duplicate from delete, so two lines never end up next to each other. For this to work the separators become fields, added to `Items` in the same positions as before.

Take a moment when only paste is available. Under the present lines the menu shows seven rows: duplicate, cut, copy and delete greyed, paste enabled, and both separators. With the new mode on, it shows paste and nothing else, because duplicate and delete are both missing and each separator's condition is false. If instead only duplicate and delete are available, the present menu still has seven rows, while the new mode gives duplicate, the first separator and delete.

The remaining case is that nothing is available. Every item and both separators are then hidden, and an empty popup would be a strange thing to see. I override `OnOpening`, let the base raise its event first, and then cancel if no entry in `Items` is still available. Doing it after the base call means a subscriber to `Opening` cannot accidentally bring up an empty menu. The framework may well refuse such a menu by itself, but I prefer to state the rule here than lean on that. This needs `System.ComponentModel` for `CancelEventArgs`.

Order inside the constructor matters. The bindings are registered before the items are added, and `Bind` probably runs each callback once straight away. So the flag has to be stored at the top, before any registration, and the separators have to exist as field initialisers. The update method works on the fields and never walks `Items`, so it is correct even when the collection is still empty. Setting `Available` on an item without an owner is fine; the value is kept when the item is added.

With the flag off, the update method returns at once and `OnOpening` does nothing beyond its base call, so the default menu keeps its rows, order and greying. Disposal needs nothing extra: there is no new binding to release, and the separators are still owned by the menu's item collection.

A test should pin down the default first: with every command unavailable, all seven entries still have `Available` true. With the mode on, it should cover only paste, duplicate plus delete, cut plus delete, everything and nothing, checking both separators each time and that the last case cancels opening. It should also make a command unavailable and then available again on the same instance, to show that a hidden row returns.

@@ -4,7 +4,12 @@
  * text when the language changes, the renderer style when the theme changes, their enabled state
  * from command availability, and their shortcut text. Each binding is registered with the menu
  * itself as owner. Dispose hands that same owner back before the base disposal runs.
+ *
+ * By default an unavailable command stays in the menu, greyed out. On request the menu leaves such
+ * commands out instead, along with every separator that no longer divides two groups, and it does
+ * not open while no command is available.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using SpriteEditor.ViewModel;
 using SpriteEditor.Resources;
@@ -22,9 +27,17 @@
     ToolStripMenuItem itemPasteSprites = new ToolStripMenuItem();
     ToolStripMenuItem itemDeleteSprites = new ToolStripMenuItem();
 
-    public SpriteAnimationListViewContextMenu(SpriteAnimationListContextMenuViewModel vm)
+    ToolStripSeparator separatorAfterDuplicate = new ToolStripSeparator();
+    ToolStripSeparator separatorBeforeDelete = new ToolStripSeparator();
+    bool hideUnavailable;
+
+    // With hideUnavailable set, commands that cannot run are left out of the menu instead of being
+    // greyed out.
+    public SpriteAnimationListViewContextMenu(SpriteAnimationListContextMenuViewModel vm, bool hideUnavailable = false)
     {
         this.vm = vm;
+        // Stored before the bindings below, since their callbacks read it.
+        this.hideUnavailable = hideUnavailable;
         renderer = new MenuRenderer();
 
         // The handlers ignore sender and event args, and the items hold no data of their own, so
@@ -57,6 +70,7 @@
             itemCopySprites.Enabled = x.Get(Domain.Command.CmdName.CopySprites);
             itemPasteSprites.Enabled = x.Get(Domain.Command.CmdName.PasteSprites);
             itemDeleteSprites.Enabled = x.Get(Domain.Command.CmdName.DeleteSprites);
+            UpdateShownItems();
         });
         vm.Bind.Shortcut(this, x =>
         {
@@ -68,13 +82,13 @@
         });
 
         // The two separators split the items into three groups: duplicate, then cut/copy/paste,
-        // then delete.
+        // then delete. They are kept in fields so that UpdateShownItems can hide them.
         Items.Add(itemDuplicateSprites);
-        Items.Add(new ToolStripSeparator());
+        Items.Add(separatorAfterDuplicate);
         Items.Add(itemCutSprites);
         Items.Add(itemCopySprites);
         Items.Add(itemPasteSprites);
-        Items.Add(new ToolStripSeparator());
+        Items.Add(separatorBeforeDelete);
         Items.Add(itemDeleteSprites);
         // The renderer is kept in a field so the theme binding can change its Style later without
         // assigning a new Renderer to the menu.
@@ -88,4 +102,46 @@
         vm.Bind.Release(this);
         base.Dispose(disposing);
     }
+
+    protected override void OnOpening(CancelEventArgs e)
+    {
+        base.OnOpening(e);
+        // Checked after the Opening event, so that no subscriber can bring up an empty menu.
+        if (hideUnavailable && !HasShownItem())
+        {
+            e.Cancel = true;
+        }
+    }
+
+    void UpdateShownItems()
+    {
+        if (!hideUnavailable)
+        {
+            return;
+        }
+
+        // Available is used rather than Visible, which reads false whenever the menu is closed.
+        itemDuplicateSprites.Available = itemDuplicateSprites.Enabled;
+        itemCutSprites.Available = itemCutSprites.Enabled;
+        itemCopySprites.Available = itemCopySprites.Enabled;
+        itemPasteSprites.Available = itemPasteSprites.Enabled;
+        itemDeleteSprites.Available = itemDeleteSprites.Enabled;
+
+        // If the middle group is empty, the first separator alone divides duplicate from delete.
+        bool hasMiddleGroup = itemCutSprites.Available || itemCopySprites.Available || itemPasteSprites.Available;
+        separatorAfterDuplicate.Available = itemDuplicateSprites.Available && (hasMiddleGroup || itemDeleteSprites.Available);
+        separatorBeforeDelete.Available = hasMiddleGroup && itemDeleteSprites.Available;
+    }
+
+    bool HasShownItem()
+    {
+        foreach (ToolStripItem item in Items)
+        {
+            if (item.Available)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
